A player's health in Fortwars only ever goes down: once damaged, it stays at that value until death and the respawn refill. Pickups, medics, safe zones or a gentle out-of-combat recovery have no supported way to restore health. They would have to write `Health` directly, which skips the cap at `MaxHealth` and does not route the change to the owning client.

Players need a proper way to restore health on the component. It should never go above the maximum and should do nothing for the dead. Each prefab should also be able to opt into passive regeneration that starts after a configurable time without taking damage. Regeneration should stay off by default so current behaviour and tests are unchanged.

Today the component has two ways of changing `Health`. `TakeDamage` runs on the owner and subtracts from it, clamping at zero. `ResetHealth` is broadcast and sets it back to `MaxHealth` while clearing `IsDead`. Nothing sits between those two. A player who takes 40 damage from a grenade and walks away keeps 60 health for the rest of that life. Any gameplay system that wants to give health back would have to assign `Health` itself. `Health` is a `Sync` property written by the owner, so a write from another client or from the host on someone else's player is the wrong place. Nothing in such a write would cap the result at `MaxHealth` or stop it from reviving a dead player behind the death event's back.

I want two things that share one rule. The first is an explicit heal entry point, routed to the owner the same way `TakeDamage`, `GiveSpawnProtection` and `BreakSpawnProtection` already are with `Rpc.Owner( NetFlags.Reliable )`. Callers can then invoke it on any copy of the player and the write lands where `Health` is authoritative. The second is optional passive regeneration driven from `OnUpdate` on the owner. Both go through one private helper that adds to `Health` and caps it at `MaxHealth`, so the clamp exists in exactly one place.

I considered making regeneration just call the public heal RPC every frame. The owner would be calling an owner RPC on itself, which needlessly goes through the RPC machinery every tick. Regeneration also needs its own fractional bookkeeping anyway. Keeping the shared logic in a plain private method is simpler, and the RPC stays a thin guard around it. I also considered reusing `ResetHealth` with a partial amount. But that is a broadcast that also clears `IsDead`, which is exactly what a heal must not do.

The heal rules are these. A dead player is not healed, because coming back to life belongs to the respawn path that calls `ResetHealth`. A non-positive amount does nothing, so a heal can never double as damage and bypass the death dispatch. If `Health` is already at or above `MaxHealth`, the helper returns without touching it. That matters because `TakeDamage` with a negative amount can currently push `Health` above `MaxHealth`. A naive clamp would then pull it down, turning a heal into damage. Otherwise the result is `Health + amount` capped at `MaxHealth`. With `Health` 95 and `MaxHealth` 100, a heal of 20 gives 100 rather than 115. Today there is simply no call that does this.

For regeneration I add two inspector properties. `RegenPerSecond` defaults to zero, and `RegenDelay` defaults to five seconds. Zero means off, so every existing prefab and both test suites behave exactly as before. The tests deal 500 or 1000 damage and kill the victim anyway, and regeneration never runs on the dead. Neither property needs `Sync`. They are configuration read only by the owner, just like `MaxHealth`, which is not synced either.

To know when the player last got hurt, I keep a private `RealTimeSince` in the same way the spawn protection clock already works. Assigning zero restarts it. `TakeDamage` resets it right after the clamp and before the death check, and only when `damage > 0`. The early returns for `IsDead`, `Invulnerable` and god mode sit above that point. Blocked hits therefore do not interrupt regeneration, which seems right: a spawn-protected player who is shot took no damage. Zero or negative damage also does not count as being hurt, matching how the vignette flash already ignores `damage < 1`.

`Health` is an integer while the rate is per second and frames are short. Adding `RegenPerSecond * Time.Delta` and truncating every frame would heal nothing at normal frame rates for any rate below the frame rate. So I carry the fraction in a private float accumulator. Each eligible frame adds `RegenPerSecond * Time.Delta` to it. When it reaches at least one, the whole part goes through the helper and is subtracted from the accumulator. The remainder carries over. The accumulator is cleared whenever damage is taken, and also while health is full. Otherwise a player sitting at full health would bank a partial point and get it instantly after the next hit's delay.

A worked example: take `RegenPerSecond` 4, `RegenDelay` 5, `MaxHealth` 100, and a hit that leaves `Health` at 60. Under the present code it stays 60 indefinitely. Under the new code nothing happens for the first five seconds because `_timeSinceDamaged < RegenDelay`. After that, at 60 frames per second, each frame adds about 0.067. About every fifteenth frame one point is applied, so `Health` climbs by roughly four per second and stops at exactly 100. A second hit at 80 restarts the five-second wait and zeroes the accumulator.

The regeneration step runs after `if ( IsProxy ) return;` in `OnUpdate`, next to the vignette fade. Only the owner writes `Health`, and proxies would otherwise fight the synced value. The spawn protection check above that return stays where it is. The regeneration method returns early for the dead and when `RegenPerSecond <= 0f`, so a disabled component costs one comparison per frame.

`ResetHealth` is broadcast and refills to `MaxHealth`. I clear the accumulator there as well, so a respawned player starts with no leftover fraction. Doing this on every copy is harmless because proxies never use it. I leave the damage timer alone in `ResetHealth`: at full health regeneration does nothing, and the next hit restarts the timer anyway.

The header comment describes what the component does, so it gets a sentence about healing being capped and skipped for the dead and about opt-in regeneration on the owner. Everything else that callers rely on stays as it is. That includes the `TakeDamage` signature used by the damage trigger, the NPC and the tests, the order of death before damage events, `GiveSpawnProtection`, `BreakSpawnProtection` and the kill command.

A test should pin down several things. Healing a damaged player raises `Health` by the amount but never past `MaxHealth`. Healing a dead player leaves `Health` at zero and `IsDead` true. Healing with zero or a negative amount changes nothing. With `RegenPerSecond` at zero, health after a hit never changes on its own. With a positive rate, health stays put until `RegenDelay` has elapsed, then rises, and stops exactly at `MaxHealth`. The time-dependent part probably needs the test scene to be ticked for a few simulated seconds, which still has to be checked against how the existing player tests advance the scene.

@@ -3,6 +3,9 @@
  * and spawn-protection calls run on the owner. Damage clamps Health at zero, marks death,
  * dispatches death and then damage events to this GameObject, jolts the player's view and flashes
  * a camera vignette red. OnUpdate fades that flash and ends spawn protection after its duration.
+ * Healing runs on the owner, never raises Health past MaxHealth and does nothing for the dead;
+ * prefabs may opt into passive regeneration that starts once RegenDelay seconds pass without
+ * damage.
  * ResetHealth refills every copy, and the kill command deals the local player's whole current
  * health.
  */
@@ -22,6 +25,20 @@
 	
 	[Property, Sync, DefaultValue( false )]
 	public bool Invulnerable { get; set; }
+
+	/// <summary>
+	/// Health restored per second while regenerating. Zero turns regeneration off.
+	/// </summary>
+	[Property, DefaultValue( 0f )] public float RegenPerSecond { get; set; } = 0f;
+
+	/// <summary>
+	/// Seconds without taking damage before regeneration starts.
+	/// </summary>
+	[Property, DefaultValue( 5f )] public float RegenDelay { get; set; } = 5f;
+
+	private RealTimeSince _timeSinceDamaged;
+	// Fractional health carried between frames, so low rates still heal at high frame rates.
+	private float _regenAccumulator;
 
 	/// <summary>
 	/// Looked up on every access; any PlayerGod component found here makes TakeDamage return before
@@ -57,6 +74,23 @@
 		HasSpawnProtection = false;
 		
 	}
+
+	[Rpc.Owner( NetFlags.Reliable )]
+	public void Heal( int amount )
+	{
+		// Dead players come back through ResetHealth, not through healing.
+		if ( IsDead || amount <= 0 ) return;
+		AddHealth( amount );
+	}
+
+	private void AddHealth( int amount )
+	{
+		// Already at or above the cap: leave it rather than pulling it down.
+		if ( Health >= MaxHealth ) return;
+
+		// Capped: Health 95, MaxHealth 100 and amount 20 gives 100, not 115.
+		Health = Health + amount > MaxHealth ? MaxHealth : Health + amount;
+	}
 	
 	[Rpc.Owner( NetFlags.Reliable )]
 	public void TakeDamage( GameObject Attacker, int damage = 1, Vector3 HitPos = new Vector3(), Vector3 normal = new Vector3() )
@@ -76,6 +110,13 @@
 			Health = Health - damage;
 		}
 
+		// Only real damage delays regeneration; blocked hits returned above and never get here.
+		if ( damage > 0 )
+		{
+			_timeSinceDamaged = 0f;
+			_regenAccumulator = 0f;
+		}
+
 		if ( Health <= 0 )
 		{
 			IsDead = true;
@@ -110,6 +151,7 @@
 	{
 		Health = MaxHealth;
 		IsDead = false;
+		_regenAccumulator = 0f;
 	}
 
 	protected override void OnStart()
@@ -126,8 +168,31 @@
 		// Ended where GiveSpawnProtection ran, which for another connection's player is this process.
 		if ( HasSpawnProtection && _spawnProtectionStart > _spawnProtectionDuration ) BreakSpawnProtection();
 		if ( IsProxy ) return;
+		// Health is written only where it is owned.
+		UpdateRegeneration();
 		// The red damage flash fades back to clear.
 		if ( _vignette.IsValid() ) _vignette.Color = Color.Lerp( _vignette.Color, Color.Transparent, Time.Delta * 2f );
+	}
+
+	private void UpdateRegeneration()
+	{
+		if ( IsDead || RegenPerSecond <= 0f ) return;
+
+		if ( Health >= MaxHealth )
+		{
+			// No partial point is banked while full.
+			_regenAccumulator = 0f;
+			return;
+		}
+
+		if ( _timeSinceDamaged < RegenDelay ) return;
+
+		_regenAccumulator += RegenPerSecond * Time.Delta;
+		var whole = (int)_regenAccumulator;
+		if ( whole < 1 ) return;
+
+		_regenAccumulator -= whole;
+		AddHealth( whole );
 	}
 
 	[ConCmd( "kill" )]
